Every way CheckVersionAsync can finish repeats the same closing sequence by hand: store the result, mark the check as done, raise OnVersionChecked, return. The rule that turns a failed check into either a pass or a failure, depending on allowOnFailure, is also written out twice. A new outcome, or a change to how a check finishes, has to be copied correctly into each of these places, and one slip would leave subscribers and awaiting callers with different answers. State the closing sequence and the failure rule once each, with results, event timing, log messages and public members unchanged.

CheckVersionAsync has seven ways out: no Firestore instance, a snapshot that does not exist, maintenance, forced update, suggested update, up to date, and the catch block. Each one assigns Result, sets IsChecked to true, invokes OnVersionChecked with Result and returns Result. Those four statements are the same everywhere except for the value assigned, so the only interesting part of each branch, which outcome it picks, sits among bookkeeping that says nothing new.

The repetition matters because these four statements form a contract. A caller can await the task, subscribe to the event, or read the properties afterwards, and all three have to agree. At present that agreement rests on seven copies being right. If someone adds an eighth outcome and forgets the event, awaiting code still works and a subscriber simply never hears anything. If they forget IsChecked, the returned value is right but the flag says otherwise. Neither mistake would stop the build or look wrong at a glance.

There is a second, smaller duplication. The conditional on allowOnFailure, UpToDate when it is true and CheckFailed when it is false, is written once for a missing Firestore instance and again in the catch block. Both express one policy: what a check that could not be carried out should count as. If that policy ever changes, altering only one copy would make the same setting mean two things depending on how the failure showed up.

I will put the closing sequence in a private method, Complete, which takes the outcome, and the failure policy in a private property, FailureResult. Each branch then reads as its log message followed by a return that names the outcome. I keep the two apart because the snapshot-missing branch always yields UpToDate and never consults allowOnFailure. A single failure helper covering that branch too would quietly start refusing players when the document is absent and the setting is false.

The obvious alternative is to have the branches only choose a value and to finish once, after the try statement. That is tidy, but it moves the event outside the try, and that is a real difference. Today a handler that throws while being told about maintenance is caught by the catch block, which logs the message, applies the failure policy and raises the event a second time. Whether that is desirable is a fair question, but it is a question about behaviour and does not belong in a cleanup. Calling Complete from inside the try keeps it exactly as it is.

The order inside Complete matters for the same reason. Result and IsChecked are assigned before the invocation, so a handler that reads them sees the finished state, as it does now. I also return Result and not the parameter. The two are normally equal, but a handler could start another check from within the event, and the existing branches read the property after the invocation. Returning the parameter would be a subtle change in that odd case, and avoiding it costs nothing.

Take a maintenance run. At present the branch sets Result to Maintenance and IsChecked to true, invokes the event with Maintenance and returns Maintenance. Afterwards the branch calls Complete with Maintenance, which performs the same assignments, invokes the event with the same value and returns it. The log line before it, carrying MaintenanceMessage, stays where it is, so the console output also keeps its order.

Now take a read that throws. With allowOnFailure true, the present catch block logs the error, computes UpToDate, and stores, announces and returns it. With allowOnFailure false it does the same with CheckFailed. Under the new form the error is logged first, FailureResult evaluates the same field at the same moment to the same value, and Complete does the rest. Since it is a property and not a stored value, a change to the setting between two runs is still picked up.

Nothing should be needed elsewhere. AppRoot starts the check through CheckVersionAsync and calls OpenStore on the same component, and neither signature moves. Both new members are private, and neither is a serialized field, so scenes and inspector values have nothing to migrate. OnVersionChecked keeps its type and still fires with the chosen outcome.

A test should pin the contract and not the helper. For each outcome it would subscribe, await the check, and assert that the event fired once, that its argument, the returned value and Result are equal, and that IsChecked was already true inside the handler. The failure path deserves both settings of allowOnFailure, and the missing document deserves a case with the setting false that still expects UpToDate. The paths that read Firestore probably need a substitute or an emulator, so the missing instance and the catch block may be the practical places to start.

@@ -103,10 +103,7 @@
             {
                 Log("Firestore not available");
                 // With no Firestore instance, the check ends here without a network read.
-                Result = allowOnFailure ? VersionCheckResult.UpToDate : VersionCheckResult.CheckFailed;
-                IsChecked = true;
-                OnVersionChecked?.Invoke(Result);
-                return Result;
+                return Complete(FailureResult);
             }
 
             try
@@ -119,10 +116,7 @@
                 if (!snapshot.Exists)
                 {
                     Log("No version config found, allowing access");
-                    Result = VersionCheckResult.UpToDate;
-                    IsChecked = true;
-                    OnVersionChecked?.Invoke(Result);
-                    return Result;
+                    return Complete(VersionCheckResult.UpToDate);
                 }
 
                 // ── 점검 모드 확인 ──
@@ -145,10 +139,7 @@
                     // Maintenance is tested before any version comparison, so it blocks play even
                     // for current builds.
                     Log($"★ MAINTENANCE MODE: {MaintenanceMessage}");
-                    Result = VersionCheckResult.Maintenance;
-                    IsChecked = true;
-                    OnVersionChecked?.Invoke(Result);
-                    return Result;
+                    return Complete(VersionCheckResult.Maintenance);
                 }
 
                 // 2) 강제 업데이트? (본인 버전 < minVersion)
@@ -157,10 +148,7 @@
                     // An empty or absent minVersion skips this check. For example, app 1.2 against
                     // minVersion 1.2.1 compares 1,2,0 with 1,2,1 and forces an update.
                     Log($"★ FORCE UPDATE: {currentVersion} < minVersion {MinVersion}");
-                    Result = VersionCheckResult.ForceUpdate;
-                    IsChecked = true;
-                    OnVersionChecked?.Invoke(Result);
-                    return Result;
+                    return Complete(VersionCheckResult.ForceUpdate);
                 }
 
                 // 3) 업데이트 권장? (본인 버전 < latestVersion)
@@ -169,29 +157,37 @@
                     // This is reached only when the build meets minVersion, and the app stays
                     // playable with this result.
                     Log($"Update available: {currentVersion} < latestVersion {LatestVersion}");
-                    Result = VersionCheckResult.UpdateAvailable;
-                    IsChecked = true;
-                    OnVersionChecked?.Invoke(Result);
-                    return Result;
+                    return Complete(VersionCheckResult.UpdateAvailable);
                 }
 
                 // 4) 최신 버전
                 Log("App is up to date");
-                Result = VersionCheckResult.UpToDate;
-                IsChecked = true;
-                OnVersionChecked?.Invoke(Result);
-                return Result;
+                return Complete(VersionCheckResult.UpToDate);
             }
             catch (Exception e)
             {
                 // Any exception from the read, including a fetch failure, lands here and is logged
                 // regardless of logStatus.
                 Debug.LogError($"[VersionChecker] Check failed: {e.Message}");
-                Result = allowOnFailure ? VersionCheckResult.UpToDate : VersionCheckResult.CheckFailed;
-                IsChecked = true;
-                OnVersionChecked?.Invoke(Result);
-                return Result;
-            }
+                return Complete(FailureResult);
+            }
+        }
+
+        /// <summary>The outcome of a check that could not be carried out, per allowOnFailure.</summary>
+        private VersionCheckResult FailureResult =>
+            allowOnFailure ? VersionCheckResult.UpToDate : VersionCheckResult.CheckFailed;
+
+        /// <summary>
+        /// Settles the check on one outcome and hands it back for CheckVersionAsync to return.
+        /// Every return path of the check goes through here.
+        /// </summary>
+        private VersionCheckResult Complete(VersionCheckResult result)
+        {
+            // State is stored before the event is raised, so handlers see the finished check.
+            Result = result;
+            IsChecked = true;
+            OnVersionChecked?.Invoke(Result);
+            return Result;
         }
 
         /// <summary>스토어 열기 (강제 업데이트/권장 업데이트 시 호출)</summary>
